A fragment set is told which fragments are hidden only when it is created, and that stays fixed for its lifetime. Changing what is hidden means building a new set and carrying the selection and wrappers over by hand. There is also no way to ask which of its fragments are still visible, so each consumer has to compare two collections itself. We want to hide and show fragments on an existing set, and to read the visible ones in their original order. Collections handed in by callers must not be modified, and HiddenFragments must reflect the current state.

The hidden fragments sit in a field marked readonly, so they are decided at construction and HiddenFragments returns that same collection for as long as the object lives. Selected and Wrappers are different: both can be assigned later through setter methods. So the one piece of state that most naturally changes while someone works with a set is the piece that cannot change. The second gap follows from it: Fragments and HiddenFragments are exposed side by side, but nothing relates them, so anyone who wants the visible fragments has to do the subtraction.

The simplest answer would be a setter in the style of SetWrappers. I decide against it because it pushes the merging onto the caller: to hide one more fragment, they would have to read the present collection, combine it with the new one, avoid duplicates and write it back. Two operations that take only the affected fragments, Hide and Show, keep that work in the set. They still take an IEnumerable of Fragment3D, as the existing setter for Selected does, so a single fragment or a whole group goes through the same door.

The header says the collections are stored by reference as passed. That rules out casting the hidden collection to a list and adding to it: the caller may still own that list, and the value may just as well be an array or a lazy query. Instead each operation computes a new list and points the field at it, which is why readonly has to go. The passed collection is only ever read. The consequence is that a reference to HiddenFragments taken before a call keeps the old contents, so I state in the comments that the list is replaced.

Take a set whose Fragments are A, B, C and whose hidden collection holds B. Today HiddenFragments gives B and that is all the set can say. With the new members VisibleFragments gives A, C. Hiding C and B then leaves HiddenFragments as B, C, because Union drops the repeated B, and VisibleFragments becomes A. Showing B afterwards leaves C hidden and gives A, B as visible, still in the order of Fragments.

For the visible fragments I filter with a HashSet rather than using Except. Except would be shorter, but it also removes duplicates from Fragments, and a property that claims to be Fragments without the hidden ones should not quietly collapse anything else. The result is a list computed on each read, so a later Hide does not alter what a caller is already iterating over. Both the filter and Union rely on the default equality of Fragment3D. Whether two handles to the same model object compare equal there still has to be checked; if they do not, callers must pass the same instances they put in.

The hidden collection can be null if a caller supplies null for it, and HiddenFragments then returns null today. I leave that answer alone, but the new members read the field through a small helper that treats null as nothing hidden. After the first Hide or Show the field holds a real list. Passing HiddenFragments itself to Show is also safe, since the new list is complete before the field is assigned, and the result is an empty list.

Hiding does not touch Selected. Dropping a hidden fragment from the selection would lose information that Show could not restore, and it would surprise code that set the selection deliberately. The import code reads HiddenFragments and converts it into a new set, so fragments hidden later are carried along there without any change on its side. Code that never calls the new operations gets exactly the collection it gets today.

Tests should pin the order of the visible fragments, that hiding the same fragment twice leaves one entry, that showing a fragment which is not hidden changes nothing in the contents, and that a list passed in as the hidden collection has the same contents after Hide and Show. A set created with a null hidden collection should report all its fragments as visible.

@@ -2,8 +2,11 @@
  * Holds the marker, caption and fragment collections of one fragment selection, plus its hidden
  * fragments. The collections are stored by reference as passed. Selected and Wrappers stay null
  * until set, and both the wrapper overload of SetSelected and SetWrappers write Wrappers.
+ * Hide and Show replace the hidden fragments with a new list; the collection passed for them is
+ * never modified.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Model.Model3D;
 
 namespace App.FragmentModel
@@ -13,7 +16,7 @@
         private readonly IEnumerable<FragmentMarker> markers;
         private readonly IEnumerable<FragmentCaption> items;
         private readonly IEnumerable<Fragment3D> fragments;
-        private readonly IEnumerable<Fragment3D> hiddenFragments;
+        private IEnumerable<Fragment3D> hiddenFragments;
         /// <summary>
         /// Null until SetSelected is called with fragments.
         /// </summary>
@@ -45,6 +48,19 @@
 
         public IEnumerable<Fragment3D> HiddenFragments => hiddenFragments;
 
+        /// <summary>
+        /// The members of Fragments that are not hidden, in the order of Fragments. Each read
+        /// returns a new list.
+        /// </summary>
+        public IEnumerable<Fragment3D> VisibleFragments
+        {
+            get
+            {
+                HashSet<Fragment3D> hidden = new HashSet<Fragment3D>(CurrentHidden());
+                return fragments.Where(fragment => !hidden.Contains(fragment)).ToList();
+            }
+        }
+
         public IEnumerable<Fragment3D> Selected => selected;
 
         public void SetSelected(IEnumerable<Fragment3D> value)
@@ -66,5 +82,27 @@
         {
             wrappers = value;
         }
+
+        /// <summary>
+        /// Adds the given fragments to HiddenFragments, each one once. Selected is not changed.
+        /// </summary>
+        public void Hide(IEnumerable<Fragment3D> value)
+        {
+            hiddenFragments = CurrentHidden().Union(value).ToList();
+        }
+
+        /// <summary>
+        /// Takes the given fragments out of HiddenFragments. Those that are not hidden are ignored.
+        /// </summary>
+        public void Show(IEnumerable<Fragment3D> value)
+        {
+            HashSet<Fragment3D> shown = new HashSet<Fragment3D>(value);
+            hiddenFragments = CurrentHidden().Where(fragment => !shown.Contains(fragment)).ToList();
+        }
+
+        private IEnumerable<Fragment3D> CurrentHidden()
+        {
+            return hiddenFragments ?? Enumerable.Empty<Fragment3D>();
+        }
     }
 }
